The print summary tests check the queries narrowed by lock or creation date only with ranges of one whole calendar month, each of which catches exactly one of the lists 601 and 602. Nothing shows whether the day a list is locked counts when a range begins on it, what comes back when no list falls in the range, or whether amounts from both lists are added up when the range covers both. Please cover these situations for the ZUS and the tax variants, keeping every present check, so that a wrong date comparison in a printout query is noticed.

The four date queries are each called once. The ZUS lock query runs over 1 to 29 February and expects "12:150 13:30", and the ZUS creation query runs over the same days with 501 as its last argument and expects "12:200". The tax lock query takes the whole of March and the tax creation query the whole of January. Every range is a full month, and every expected string belongs to a single list.

That leaves the comparison itself barely tested. The comment beside the ZUS lock query says that list 601 is locked on 5 February, which lies well inside the month. If the query used a strict comparison at the start of the range, the present check would still give "12:150 13:30". A query that looked only at the month of the date would pass as well.

The lock day is the one exact date I have, so I use it for the edges. For 1 to 4 February the ZUS lock query should give an empty string, for 5 to 29 February "12:150 13:30", and for 6 to 29 February an empty string again. A strict lower bound would fail the second of these if the lock date is stored without a time, and a month-only comparison would fail the first and the third. I repeat the two empty ranges for the tax lock query, because it is a separate method and can go wrong on its own.

I deliberately do not test a range that ends on 5 February. Whether such a range finds the list may depend on a time of day stored with the lock date, and that still has to be checked. Ending on 4 February and starting on 6 February avoid the question, since neither range holds any moment of the 5th. For list 602 and for the creation dates I know only the month, so there I stay with whole months.

The other gap is a range that takes in both lists. The tax lock query gives "12:200" for March, and February should give "12:150 13:30" for list 601. From 1 February to 31 March the two should combine into "12:350 13:30". That pins down that component 12 comes back as one row with the sum, not as one row per list. The creation queries get the same treatment with January, February and both months together, and the ZUS one also gets March, where neither list was created.

The wide ranges need care so that no other list slips in. For the ZUS creation cases I narrow the months to 3 to 4, which probably hold just these two lists, and I keep 501 as the last argument, as the present call does. For the tax creation cases I also pass 501 in place of the -1 used nearby, because February creation has so far been checked only with 501. This relies on list 601 having that type too, which the January cases for ZUS would show straight away if it were wrong.

The calls are long and differ only in two dates, so writing out each one would bury the part that matters. I keep each query once as an Action taking the first and last day, and a small helper, KwotyZakresu, runs it and returns the text that Kwoty makes. A separate theory with inline data would be the usual shape, but the lists are probably written again before every test, and I would first have to check that this can safely be repeated. Staying inside the existing fact avoids that question.

An empty expected string can hide a check that does nothing, so I considered clearing the table in the helper. I decide against it. The test already reuses one table and expects each fill to replace the earlier rows. Without an extra clear, a query that left the old rows in place would show them where nothing is expected. For the same reason, the first empty case of each lock query follows a check that found rows, and in the ZUS one the non-empty range sits between the two empty ones.

All the present calls and expected strings stay as they are, and the new cases stand beside the query they concern. The summary at the top gains a sentence about the ranges, since it describes what the queries are run over. Nothing outside the test is affected, and the new lines use only System types and adapter methods that this test already calls.

@@ -3,7 +3,8 @@
  * ListyPlac.Zapisz. Kwoty turns a filled table into component:amount pairs, so one string checks
  * both which components came back and what they sum to. The queries sum per list, per department,
  * with zeros for defined components that have no amounts, and over ZUS or tax months narrowed by
- * lock or creation date.
+ * lock or creation date. The date queries also run over ranges that start on the lock day, that
+ * miss it by a day, and that take in both lists.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
             // Amounts are formatted with "0.##" in the invariant culture, so 150.00 reads "150"
             // whatever the machine's culture is.
             return string.Join(" ", t.Select(r => r["IdSkladnika"] + ":" + ((decimal)r["Wartosc"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        static string KwotyZakresu(EVTEDORDataSet_NaglowkiList.KwotyListWydrukiDataTable t, Action<DateTime, DateTime> wypelnij, DateTime odDnia, DateTime doDnia)
+        {
+            // The table is not cleared here, so a fill that kept the earlier rows would show them
+            // where no amounts are expected.
+            wypelnij(odDnia, doDnia);
+            return Kwoty(t);
         }
 
         [Fact]
@@ -66,12 +75,41 @@
             // Of lists 601 and 602, only 601 was locked in February (5 February), so only its
             // amounts remain.
             Assert.Equal("12:150 13:30", Kwoty(t));
+            // The lock day counts when the range starts on it. Ranges that end the day before or
+            // start the day after find nothing.
+            Action<DateTime, DateTime> zusBlokowanie = (odDnia, doDnia) =>
+                a.FillByWydrukZestawieniaListZUS_DataBlokowania(t, "FN", 1, 2020, 12, 2020, "E", "", "ZZZ", odDnia, doDnia, "%", "%", -1);
+            Assert.Equal("", KwotyZakresu(t, zusBlokowanie, new DateTime(2020, 2, 1), new DateTime(2020, 2, 4)));
+            Assert.Equal("12:150 13:30", KwotyZakresu(t, zusBlokowanie, new DateTime(2020, 2, 5), new DateTime(2020, 2, 29)));
+            Assert.Equal("", KwotyZakresu(t, zusBlokowanie, new DateTime(2020, 2, 6), new DateTime(2020, 2, 29)));
             a.FillByWydrukZestawieniaListZUS_DataUtworzenia(t, "FN", 1, 2020, 12, 2020, "E", "", "ZZZ", new DateTime(2020, 2, 1), new DateTime(2020, 2, 29), "%", "%", 501);
             Assert.Equal("12:200", Kwoty(t));
+            // List 601 was created in January and 602 in February, so the two months together sum
+            // both lists and March has neither.
+            Action<DateTime, DateTime> zusUtworzenie = (odDnia, doDnia) =>
+                a.FillByWydrukZestawieniaListZUS_DataUtworzenia(t, "FN", 3, 2020, 4, 2020, "E", "", "ZZZ", odDnia, doDnia, "%", "%", 501);
+            Assert.Equal("12:150 13:30", KwotyZakresu(t, zusUtworzenie, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)));
+            Assert.Equal("12:350 13:30", KwotyZakresu(t, zusUtworzenie, new DateTime(2020, 1, 1), new DateTime(2020, 2, 29)));
+            Assert.Equal("", KwotyZakresu(t, zusUtworzenie, new DateTime(2020, 3, 1), new DateTime(2020, 3, 31)));
+
             a.FillByWydrukZestawieniaListPodatkowo_DataBlokowania(t, "FN", 2, 2020, 3, 2020, "E", "", "ZZZ", new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), "%", "%", -1);
             Assert.Equal("12:200", Kwoty(t));
+            // 601 was locked on 5 February and 602 in March: the edges around the lock day, each
+            // list's share, then both lists summed.
+            Action<DateTime, DateTime> podatkowoBlokowanie = (odDnia, doDnia) =>
+                a.FillByWydrukZestawieniaListPodatkowo_DataBlokowania(t, "FN", 2, 2020, 3, 2020, "E", "", "ZZZ", odDnia, doDnia, "%", "%", -1);
+            Assert.Equal("", KwotyZakresu(t, podatkowoBlokowanie, new DateTime(2020, 2, 1), new DateTime(2020, 2, 4)));
+            Assert.Equal("", KwotyZakresu(t, podatkowoBlokowanie, new DateTime(2020, 2, 6), new DateTime(2020, 2, 29)));
+            Assert.Equal("12:150 13:30", KwotyZakresu(t, podatkowoBlokowanie, new DateTime(2020, 2, 5), new DateTime(2020, 2, 29)));
+            Assert.Equal("12:350 13:30", KwotyZakresu(t, podatkowoBlokowanie, new DateTime(2020, 2, 1), new DateTime(2020, 3, 31)));
+
             a.FillByWydrukZestawieniaListPodatkowo_DataUtworzenia(t, "FN", 2, 2020, 3, 2020, "E", "", "ZZZ", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31), "%", "%", -1);
             Assert.Equal("12:150 13:30", Kwoty(t));
+            // February has only 602, and January with February sums both lists.
+            Action<DateTime, DateTime> podatkowoUtworzenie = (odDnia, doDnia) =>
+                a.FillByWydrukZestawieniaListPodatkowo_DataUtworzenia(t, "FN", 2, 2020, 3, 2020, "E", "", "ZZZ", odDnia, doDnia, "%", "%", 501);
+            Assert.Equal("12:200", KwotyZakresu(t, podatkowoUtworzenie, new DateTime(2020, 2, 1), new DateTime(2020, 2, 29)));
+            Assert.Equal("12:350 13:30", KwotyZakresu(t, podatkowoUtworzenie, new DateTime(2020, 1, 1), new DateTime(2020, 2, 29)));
         }
     }
 }
